The DIAGCODE table definition spells out every derived number by hand: start and end position of each column, maximum lengths, index key lengths, column and index counts, record size and buffer size. Widening or inserting one column means recalculating everything after it, and a missed number gives a layout that contradicts itself without any error. I want a column described only by its id, name, type and precision, with all dependent numbers following from that. The definition returned today must stay exactly the same, value for value, and the public members must not change.

The constructor describes nine columns, and for each one it states seven values. Only four of those are real facts about the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are consequences of the column and of the ones before it, and the comment inside the first descriptor says as much: each start is the previous end plus 2, and each end is the start plus the maximum length.

The same thing happens further down. The two lKeyLen values are the key column's lMaxLen plus 2, and the table record repeats the column count, the index count, the place of the primary index, the record size and the buffer size as plain numbers. The summary on DIAGCODE_col even warns that siNumCol has to be changed by hand whenever a descriptor is added. That warning is the need in a nutshell: the rules are known and written in prose, but nothing applies them.

The cost shows with a small change. Suppose Description goes from a precision of 60 to 80. Under the present lines I change lPrec and lMaxLen there, and then lEndPos from 81 to 101. If I stop at that point, Inactive still starts at 83, inside Description. To be right I have to move both positions of all six later columns, and then lRecSize and lBufSize as well. Nothing in the constructor complains if I miss one.

With the layout worked out from the columns, the same change is a single number. Description starts at 20, gets a maximum length of 81 and ends at 101, so Inactive starts at 103. Every later column shifts by 20, Note ends at 4170, the record size becomes 4172 and the buffer size 4202. The person making the change only has to get the precision right.

So I want a private helper that appends one column to DIAGCODE_col. It takes the four facts, starts at 0 when the list is empty and otherwise at the last lEndPos plus 2, and sets the end from the start and the length. The nine descriptors then become nine short calls that read like the table itself, and the chaining rule lives in code with a brief comment beside it.

The maximum length needs a rule too. The columns with siType 1 and 96 all have lPrec plus 1: 8 gives 9, 60 gives 61, 4000 gives 4001. The three columns with siType 2, namely Inactive, ICDType and Rank, have lPrec 5 and lMaxLen 8. I therefore use 8 for siType 2 and lPrec plus 1 for the rest. That covers every type this table uses. A column of some further type would need its own rule checked first, and the comment on the helper states the rule plainly so that this is easy to notice.

I consider passing lMaxLen as a fifth argument instead. It would avoid the rule for siType 2, but it would also leave two numbers per text column that must agree, which is the very sort of duplication I want to remove. Another route is to keep the long initializers and fill in positions with a loop afterwards. That leaves descriptors half complete until the loop runs, and it depends on writing back into list elements, which behaves differently for a struct and a class. Building each descriptor complete and then adding it avoids both questions.

I keep siColId explicit rather than numbering from the list. The index descriptors refer to columns by that id in siColIdxId, so seeing the id beside the name matters to whoever edits an index. If ids were assigned silently by order, inserting a column in the middle would shift them and leave the index pointing at the wrong column with nothing on the page to show it. The summary on DIAGCODE_col should say that these references are still written by hand.

For the key lengths, each index finds its column by siColId and takes lMaxLen plus 2. The index on column 2 gives 7 plus 2, which is 9, and the primary one on column 1 gives 9 plus 2, which is 11, the same as now. I use Single for the lookup, because a missing or duplicated id is a mistake in the definition and should fail at construction rather than yield some plausible length. Both indexes have one field in the key, so a summing helper for several columns would be more than this table needs.

In the table record, siNumCol and siNumIdx come from the Count of their lists. siPrimaryIdx becomes the position of the entry whose siPrimary is 1, which is 1 today because the primary entry is second. If nobody marks a primary index, that lookup gives -1, but this definition has one, so the case does not arise here. The counts need a cast to short, since the si members appear to be shorts, as the short array in siColIdxId suggests.

The record size is the last column's lEndPos plus 2, so 4150 gives 4152. The buffer size is 30 more, 4182. I hold the record size in a local so that the buffer size is visibly based on it. The 30 stays a plain number, because nothing in these lines explains it beyond the comment that already records the difference. That summary currently says lBufSize is not computed from the columns, which stops being true and has to be reworded, as does the one about siNumCol.

Walking the existing table through the rules confirms that nothing moves. DiagCode runs from 0 to 9, DiagCat from 11 to 18, Description from 20 to 81, Inactive from 83 to 91, DiagNo from 93 to 104, ICDType from 106 to 114, ShortDesc from 116 to 137, Rank from 139 to 147 and Note from 149 to 4150. These are exactly the numbers written out today.

Order matters inside the constructor. The list has to exist before the first column is appended, the columns have to be complete before the key lengths are looked up, and both lists have to be complete before the record is filled. The present sequence of columns, indexes and record already fits that, so I leave it alone. The public properties and GetTableDefn keep their names and types, and pColumn and pIndex still hold the same list objects as the properties.

A test should pin the whole definition as literal numbers: the nine columns with all seven values, the two key lengths 9 and 11, the counts 9 and 2, the primary position 1, and the sizes 4152 and 4182. Those literals belong in a test, because there they act as an independent check on the rules. A second, looser check is that each column starts 2 after the previous one ends. System.Linq, which supplies Last and Single, still has to be available, and the constructor otherwise needs nothing beyond List.

@@ -14,14 +14,14 @@
     public class DIAGCODE
     {
         /// <summary>
-        /// siNumCol in the record is set to 9 by hand and is not counted from this list, so adding
-        /// a descriptor means changing it too.
+        /// siNumCol in the record is counted from this list by the constructor. The siColIdxId
+        /// entries in DIAGCODE_idx refer to siColId here and are still written by hand.
         /// </summary>
         public List<stHdrOO4Ocol> DIAGCODE_col { get; set; }
         public List<stHdrOO4Oindex> DIAGCODE_idx { get; set; }
         /// <summary>
         /// Note runs from 149 to 4150, and 4150 + 2 gives lRecSize 4152. lBufSize 4182 is 30 more
-        /// than that and is not computed from the columns anywhere in this code.
+        /// than that. The constructor works both out from the end of the last column.
         /// </summary>
         public stHdrOO4Otbl DIAGCODE_tab { get; set; }
 
@@ -33,106 +33,39 @@
         }
 
 
+        // Append a column: it starts 2 after the previous lEndPos, or at 0 if it is the first.
+        // lMaxLen is 8 for siType 2 and lPrec + 1 for the other types used here.
+        private void AddColumn(short siColId, string szName, short siType, int lPrec)
+        {
+            var lBegPos = DIAGCODE_col.Count == 0 ? 0 : DIAGCODE_col.Last().lEndPos + 2;
+            int lMaxLen = siType == 2 ? 8 : lPrec + 1;
+            DIAGCODE_col.Add(new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen
+            });
+        }
+
+
         // Define Table from MSSSFIL //
         public DIAGCODE()
         {
             // DIAGCODE Table Columns //
-            DIAGCODE_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-                {
-                    // Positions are chained: each lBegPos is the previous lEndPos plus 2, and each
-                    // lEndPos is lBegPos plus lMaxLen. For example, ShortDesc starts at 116 with
-                    // lMaxLen 21 (lPrec 20 + 1) and ends at 137, so Rank starts at 139.
-                    siColId = 1,
-                    szName = "DiagCode",
-                    siType = 96,
-                    lPrec = 8,
-                    lBegPos = 0,
-                    lEndPos = 9,
-                    lMaxLen = 9
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "DiagCat",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 11,
-                    lEndPos = 18,
-                    lMaxLen = 7
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "Description",
-                    siType = 1,
-                    lPrec = 60,
-                    lBegPos = 20,
-                    lEndPos = 81,
-                    lMaxLen = 61
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "Inactive",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 83,
-                    lEndPos = 91,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "DiagNo",
-                    siType = 96,
-                    lPrec = 10,
-                    lBegPos = 93,
-                    lEndPos = 104,
-                    lMaxLen = 11
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 6,
-                    szName = "ICDType",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 106,
-                    lEndPos = 114,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "ShortDesc",
-                    siType = 1,
-                    lPrec = 20,
-                    lBegPos = 116,
-                    lEndPos = 137,
-                    lMaxLen = 21
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 8,
-                    szName = "Rank",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 139,
-                    lEndPos = 147,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 9,
-                    szName = "Note",
-                    siType = 1,
-                    lPrec = 4000,
-                    lBegPos = 149,
-                    lEndPos = 4150,
-                    lMaxLen = 4001
-                }
-            };
+            DIAGCODE_col = new List<stHdrOO4Ocol>();
+            AddColumn(1, "DiagCode", 96, 8);
+            AddColumn(2, "DiagCat", 96, 6);
+            AddColumn(3, "Description", 1, 60);
+            AddColumn(4, "Inactive", 2, 5);
+            AddColumn(5, "DiagNo", 96, 10);
+            AddColumn(6, "ICDType", 2, 5);
+            AddColumn(7, "ShortDesc", 1, 20);
+            AddColumn(8, "Rank", 2, 5);
+            AddColumn(9, "Note", 1, 4000);
 
 
             // DIAGCODE Table Indexes //
@@ -149,7 +82,7 @@
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
-                    lKeyLen = 9,
+                    lKeyLen = DIAGCODE_col.Single(c => c.siColId == 2).lMaxLen + 2,
                     siColIdxId = new short[] { 2 }
                 },
                 new stHdrOO4Oindex
@@ -160,22 +93,23 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 11,
+                    lKeyLen = DIAGCODE_col.Single(c => c.siColId == 1).lMaxLen + 2,
                     siColIdxId = new short[] { 1 }
                 }
             };
 
 
             // DIAGCODE Table Record //
+            var lRecSize = DIAGCODE_col.Last().lEndPos + 2;
             DIAGCODE_tab = new stHdrOO4Otbl
             {
                 szTableName = "DIAGCODE",
-                siNumCol = 9,
-                lRecSize = 4152,
-                lBufSize = 4182,
+                siNumCol = (short)DIAGCODE_col.Count,
+                lRecSize = lRecSize,
+                lBufSize = lRecSize + 30,
                 pColumn = DIAGCODE_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)DIAGCODE_idx.Count,
+                siPrimaryIdx = (short)DIAGCODE_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = DIAGCODE_idx
             };
         }
